The theme manager can switch the application between its light and dark look, but nothing outside it learns that a switch happened. Anything that mirrors the active theme, such as the main view model's copy of it, has to read the current theme once and hope nobody else changes it later. If the theme is applied from another place, for example at startup or from a second window, those copies go stale. The manager should announce every applied theme. The announcement should carry both the previous and the new theme, so listeners can refresh themselves and tell a real switch from a repeated apply.

Today `ApplyTheme` maps the requested `ApplicationThemes` value to an accent name and a base theme name. It fetches both from the theme library and registers the resource dictionaries first if the lookup finds nothing. Then it calls `ChangeAppStyle` on `Application.Current` and finally stores the value in `CurrentTheme`. The only way out of the class is that property, which has a private setter and no notification. A consumer can read it, but it has no way to know when to read it again.

This matters for how the program uses the class. The application object owns one shared instance and applies a theme through it. The main view model copies `CurrentTheme` into its own `_activeTheme` field, switches on it, and also calls `ApplyTheme` itself. So there are at least two writers and at least one cached reader. Whenever the writer is not the view model, its field no longer matches the look on screen. The cause is simply that the manager is the one place that knows a theme was applied, and it tells no one.

I want a plain .NET event on the manager, raised at the end of `ApplyTheme`. Its arguments hold the theme that was current before the call and the theme just applied. I could implement `INotifyPropertyChanged` for `CurrentTheme` instead, and that would fit a WPF code base. But a property-changed notification only says that the value changed. Listeners would need their own copy of the old value to know where the switch came from, and they would not hear a repeated apply of the same theme. A dedicated event with both values is more direct, and it leaves `CurrentTheme` exactly as it is for existing readers.

The previous theme is captured as the first statement of `ApplyTheme`, before anything can change `CurrentTheme`. The event is raised only after the existing line that records the new value. That line keeps its comment that the value is recorded only after the style change has been applied. As a result, `ChangeAppStyle` has already run and `CurrentTheme` already equals the new value when handlers run. Handlers may safely read the property instead of the arguments. If `ChangeAppStyle` or the resource loading throws, the method never reaches the raise, so no event claims a change that did not take effect.

I raise the event on every call, not only when the theme differs. The reason is the first call. Before any apply, `CurrentTheme` holds the enum's default value, which is probably one of the real themes. If I suppressed unchanged applies, the very first apply could be silently swallowed even though the visual style was just set for the first time. So the event always fires. The arguments expose a flag that tells a real switch apart from re-applying the same theme, and listeners that care can filter on it. Raising goes through a protected virtual method, following the usual .NET pattern, so a derived manager could hook in without subscribing to itself.

The arguments type lives in the same file and namespace as the manager. It derives from `EventArgs`, holds two read-only properties set in its constructor, and computes the flag from them. Nothing else in the class changes. The name mapping, the registration through `AddAccent` and `AddAppTheme`, and the pack URI base stay untouched. Existing callers compile as before, because they neither subscribe nor depend on anything new.

Two examples make the behaviour concrete. Say `CurrentTheme` is Dark and someone calls `ApplyTheme(ApplicationThemes.Light)`. Today the style switches to LightAccent and LightBase, `CurrentTheme` becomes Light, and that is all. Afterwards the same happens, and handlers also receive previous Dark and new Light with the flag true. If the same call is made again while the theme is already Light, today nothing observable happens beyond re-applying the style. Afterwards handlers receive previous Light and new Light with the flag false.

A test should subscribe a handler and apply Dark, then Light, then Light again. It should assert three notifications with the pairs Dark→Light for the second call and Light→Light for the third, and check the flag in each case. It should also check that `CurrentTheme` already equals the new value inside the handler, and that `sender` is the manager itself. Because `ChangeAppStyle` needs a running application, such a test probably has to run with a WPF application instance or on an STA thread.

@@ -20,8 +20,15 @@
 
         public ApplicationThemes CurrentTheme { get; private set; }
 
+        /// <summary>
+        /// Raised after a theme has been applied to the application and <see cref="CurrentTheme"/>
+        /// has been updated. Raised on every apply, including re-applying the current theme.
+        /// </summary>
+        public event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
         public void ApplyTheme(ApplicationThemes applicationTheme)
         {
+            var previousTheme = CurrentTheme;
             var accentName = string.Empty;
             var appThemeName = string.Empty;
 
@@ -56,6 +63,13 @@
 
             // Recorded only after the style change has been applied.
             CurrentTheme = applicationTheme;
+
+            OnThemeChanged(new ThemeChangedEventArgs(previousTheme, applicationTheme));
+        }
+
+        protected virtual void OnThemeChanged(ThemeChangedEventArgs e)
+        {
+            ThemeChanged?.Invoke(this, e);
         }
 
         private static void AddAccent(string accentName)
@@ -75,4 +89,22 @@
             MahApps.Metro.ThemeManager.AddAppTheme(appThemeName, resourceDictionary);
         }
     }
+
+    public class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(ApplicationThemes previousTheme, ApplicationThemes newTheme)
+        {
+            PreviousTheme = previousTheme;
+            NewTheme = newTheme;
+        }
+
+        public ApplicationThemes PreviousTheme { get; }
+
+        public ApplicationThemes NewTheme { get; }
+
+        /// <summary>
+        /// True when the applied theme differs from the one that was current before.
+        /// </summary>
+        public bool IsChange => PreviousTheme != NewTheme;
+    }
 }
